The entry-limit form repeats the same logic for each of its fields. Checking the seven validated limits takes seven near-identical calls with the bounds typed inline each time. The single-field check has three branches that all show the same popup. Turning the text back into numbers for saving repeats the same parse-or-fallback expression eight times.

This makes the limits hard to read and easy to get wrong when a field or bound changes. I want each rule stated once. The popups, the check order, the ranges and the saved values must not change.

The view model keeps eight maximum-entry limits as strings so the text boxes can hold anything the user types. Conversion to int happens in two places only. The first is validation, which runs before any progress is shown. The second is the queued save, which builds a MaxElmtInGridDTO. Both places repeat one idea over and over, and that repetition is what I want to remove.

In validData there are seven lines, one per validated field. Each one calls validFieldData with the field's text, a minimum of 1, a maximum and a label, and returns false on the first failure. The minimum is the literal 1 in every line. The maximum is 999 in six lines and 9999 for Bill-By-Bill. So the bounds are scattered as magic numbers. The one real difference between the rows, the wider Bill-By-Bill range, is buried in a column of identical calls. I plan to name the bounds as private constants (MinEntries, MaxEntries, MaxBillByBillEntries) and express the seven rows as a small array of (Value, Max, Name) tuples. A loop then calls validFieldData once per row and returns false on the first failure. Array order is check order, and the loop stops at the first false, so the "first failure stops with one popup" rule in the existing comment still holds. That comment and its range statement stay correct.

validFieldData has three separate if blocks. The first catches null or blank text, the second catches text that int.TryParse rejects, and the third catches an out-of-range number. All three call PopupService.Instance.FieldInvalidMsg with the same message, "No. of entries should be between {min} to {max}.", and the same title, "Invalid Data !!", then return false. The blank-text branch is also redundant. int.TryParse returns false for null, for the empty string and for text made only of white space, because after trimming nothing is left to parse. So one condition covers all three branches: TryParse succeeds and the value lies between min and max inclusive. If that holds, the method returns true. Otherwise it shows the one popup and returns false. The bounds stay inclusive exactly as they are now. The old rejection test was intVal < min || intVal > max, and the new acceptance test is intVal >= min && intVal <= max, which is its exact negation.

The fieldName parameter is not used in the message today, and I leave that alone. Putting the label into the popup text would be a visible change the task does not ask for. The parameter keeps its place, so the tuple's Name column still has somewhere to go.

In the queued save, each of the eight DTO members is filled by int.TryParse(text, out int x) ? x : fallback, each with its own throwaway out variable. I plan to add a private static helper, toIntOrDefault(value, fallback), that does exactly that one expression. The initializer then reads as one call per member, and the fallback literals 128, 128, 16, 64, 64, 64, 64 and 256 stay beside the members they belong to. I am deliberately not moving those fallbacks into the constants. They are defaults for text that fails to parse, not validation bounds, and they differ member by member. Naming eight of them would add more than it removes. The comment above the initializer says the fallbacks apply only to text that does not parse, and that remains true.

One thing the repetition currently hides is that STFormsEntries is not in validData at all, while the save still converts it with a fallback of 256. I keep it out of the tuple array on purpose. Adding it would make a new popup appear for input that saves today, and that is a behaviour change rather than a simplification. Because the array now lists the fields plainly, the omission is easier to spot and decide on later. I do not treat it as part of this work.

I also consider another approach: a descriptor table shared between validation and saving, with getters, bounds and a setter into the DTO. I reject it. The DTO members have different names from the properties and are set in an object initializer. Threading eight lambdas through a table would be longer and harder to follow than the one-line helper. The validation side gains from a table because its rows really are uniform. The save side gains more from a simple helper.

The tuple array relies on named value tuples. The file already uses inline out variables and expression-bodied accessors, so the language version is recent enough. The target framework probably ships ValueTuple, but I still have to confirm that on the project. Tuple elements are evaluated eagerly when the array is built, which only means reading seven string properties. There are no side effects, so evaluating them all before the first check changes nothing.

Take the empty string in ItemEntries. Today the first branch of validFieldData fires and shows "No. of entries should be between 1 to 999." with the title "Invalid Data !!", and validData returns false before any progress starts. With the new lines, int.TryParse("") returns false, the combined condition fails, and the same popup with the same text appears. validData still returns false on the first row, so the other fields are never checked.

Take "1000" in BillByBillEntries with every earlier field valid. Today the call with max 9999 passes, validData continues, and later fields decide the outcome. With the new lines, the Bill-By-Bill row carries MaxBillByBillEntries, which is 9999, so 1000 >= 1 and 1000 <= 9999 holds and the check passes in the same way. In ItemEntries, the same "1000" fails today because 1000 > 999, and it fails under the new condition because 1000 <= 999 is false. Both show the popup with "between 1 to 999."

At save time, take " 12 " in CostCentreEntries. Today int.TryParse accepts surrounding spaces, so MaxCC becomes 12. toIntOrDefault calls the same int.TryParse with the default style, so MaxCC is still 12. For "abc" in STFormsEntries, which validation never rejects, the old expression gives MaxForm 256, and toIntOrDefault("abc", 256) gives 256 as well.

Nothing outside these methods changes. The constructor, the commands, the progress events and the BackRequested raising are untouched. The form that creates this view model, subscribes to StartProgressRequested, CompleteProgressRequested and BackRequested, and executes SaveCommand gets the same behaviour. A test should pin down five things. The first is the popup text and the false result for null, empty, blank, "0", "12.5" and "1000" in a 999 field. The second is acceptance of "1", "999", " 12 " and "9999" for Bill-By-Bill. The third is that the first invalid field stops the sequence, which a single popup call shows. The fourth is that the DTO built for save carries the typed values, with the listed fallbacks only for unparsable text. The fifth is that STFormsEntries is still never validated.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly MasterService _masterService;
 
+        // Validation bounds shared by every limit; only Bill-By-Bill allows the wider maximum.
+        private const int MinEntries           = 1;
+        private const int MaxEntries           = 999;
+        private const int MaxBillByBillEntries = 9999;
+
         // UI data properties
         private string _titleText;
         private string _itemEntries;
@@ -206,14 +211,14 @@
                         // that passed validFieldData always parses, so its typed value is used.
                         var maxElmtInGrid = new MaxElmtInGridDTO
                         {
-                            MaxItem  = int.TryParse(ItemEntries, out int iItem) ? iItem : 128,
-                            MaxAcc   = int.TryParse(AccountEntries, out int iAcc) ? iAcc : 128,
-                            MaxBS    = int.TryParse(BillSundryEntries, out int iBS) ? iBS : 16,
-                            MaxCC    = int.TryParse(CostCentreEntries, out int iCC) ? iCC : 64,
-                            MaxBill  = int.TryParse(BillByBillEntries, out int iBill) ? iBill : 64,
-                            MaxBatch = int.TryParse(BatchParamWiseEntries, out int iBatch) ? iBatch : 64,
-                            MaxOrder = int.TryParse(OrderReferenceEntries, out int iOrder) ? iOrder : 64,
-                            MaxForm  = int.TryParse(STFormsEntries, out int iForm) ? iForm : 256
+                            MaxItem  = toIntOrDefault(ItemEntries, 128),
+                            MaxAcc   = toIntOrDefault(AccountEntries, 128),
+                            MaxBS    = toIntOrDefault(BillSundryEntries, 16),
+                            MaxCC    = toIntOrDefault(CostCentreEntries, 64),
+                            MaxBill  = toIntOrDefault(BillByBillEntries, 64),
+                            MaxBatch = toIntOrDefault(BatchParamWiseEntries, 64),
+                            MaxOrder = toIntOrDefault(OrderReferenceEntries, 64),
+                            MaxForm  = toIntOrDefault(STFormsEntries, 256)
                         };
 
                         // On success a popup is shown and BackRequested closes the form; on
@@ -252,13 +257,21 @@
         {
             // Fields are checked in this order and the first failure stops with one popup. The
             // range is 1 to 999, except Bill-By-Bill, which allows up to 9999.
-            if (!validFieldData(ItemEntries,          1, 999,  "Item Entries")) return false;
-            if (!validFieldData(AccountEntries,       1, 999,  "Account Entries")) return false;
-            if (!validFieldData(BillSundryEntries,    1, 999,  "Bill Sundry Entries")) return false;
-            if (!validFieldData(CostCentreEntries,    1, 999,  "Cost Centre Entries")) return false;
-            if (!validFieldData(BillByBillEntries,    1, 9999, "Bill-By-Bill Entries")) return false;
-            if (!validFieldData(BatchParamWiseEntries,1, 999,  "Batch/Param.-wise Entries")) return false;
-            if (!validFieldData(OrderReferenceEntries,1, 999,  "Order Reference Entries")) return false;
+            var fields = new (string Value, int Max, string Name)[]
+            {
+                (ItemEntries,           MaxEntries,           "Item Entries"),
+                (AccountEntries,        MaxEntries,           "Account Entries"),
+                (BillSundryEntries,     MaxEntries,           "Bill Sundry Entries"),
+                (CostCentreEntries,     MaxEntries,           "Cost Centre Entries"),
+                (BillByBillEntries,     MaxBillByBillEntries, "Bill-By-Bill Entries"),
+                (BatchParamWiseEntries, MaxEntries,           "Batch/Param.-wise Entries"),
+                (OrderReferenceEntries, MaxEntries,           "Order Reference Entries")
+            };
+
+            foreach (var field in fields)
+            {
+                if (!validFieldData(field.Value, MinEntries, field.Max, field.Name)) return false;
+            }
             return true;
         }
 
@@ -270,25 +283,21 @@
         /// </summary>
         private bool validFieldData(string value, int min, int max, string fieldName)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                PopupService.Instance.FieldInvalidMsg($"No. of entries should be between {min} to {max}.", "Invalid Data !!");
-                return false;
-            }
-
-            if (!int.TryParse(value, out int intVal))
-            {
-                PopupService.Instance.FieldInvalidMsg($"No. of entries should be between {min} to {max}.", "Invalid Data !!");
-                return false;
-            }
-
-            if (intVal < min || intVal > max)
-            {
-                PopupService.Instance.FieldInvalidMsg($"No. of entries should be between {min} to {max}.", "Invalid Data !!");
-                return false;
-            }
-
-            return true;
+            // int.TryParse already rejects null, empty and all-blank text, so one test covers all
+            // three cases that share the popup.
+            if (int.TryParse(value, out int intVal) && intVal >= min && intVal <= max)
+                return true;
+
+            PopupService.Instance.FieldInvalidMsg($"No. of entries should be between {min} to {max}.", "Invalid Data !!");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the int in value, or fallback when int.TryParse rejects the text.
+        /// </summary>
+        private static int toIntOrDefault(string value, int fallback)
+        {
+            return int.TryParse(value, out int result) ? result : fallback;
         }
     }
 }
